The crab boss fires the same shot all fight long: one flare, one speed, whether every knot is intact or only one is left. Losing knots costs it health, but its attack never gets more dangerous, so the last stretch plays like the first. Make the flare attack escalate as knots are destroyed, with faster flares and additional ones fanned to either side of the aimed shot, peaking at the last knot. With all knots intact the attack must stay exactly as it is now, and designers should be able to tune or switch off the escalation in the inspector.

Animation event 0 does everything the gun does. It instantiates one flareBullet, puts it at flareBulletSpawnPoint, turns the spawn point's forward toward teltavexTarget by at most maxAimCorrection degrees, and launches at flareBulletSpeed. Nothing in that block looks at knots, so the shot is identical at every point of the fight.

The knots are how this boss is beaten: the header says a destroyed knot is removed from the boss and its share of health is charged, and Awake works out that share as startingHealth/knots.Count. Progress is therefore already measured in knots, and the flare attack is the natural place to show it. What is missing is a link between the two.

The first thing I need is a measure of progress. The list shrinks as knots go, so its current count means nothing without the count at the start. Awake already reads knots.Count for the health split, so I store the same number there as startingKnotCount. That way both the health share and the escalation rest on one starting figure.

From that I derive a fraction: knots lost, divided by the starting count minus one. Dividing by the count minus one rather than the count matters, because a boss with no knots left is about to die and would hardly ever fire in that state. The peak has to arrive while one knot still stands. With four knots the fraction goes 0, one third, two thirds, 1. I clamp it, since an empty list would otherwise give four thirds.

A boss set up with a single knot needs its own answer, because the divisor would be zero. It has no middle stage at all, so the fraction is simply 0 and it keeps the plain shot. I return that for any starting count of one or less.

Two things scale with the fraction. Speed goes from flareBulletSpeed up by as much as maxExtraFlareSpeed, and the number of flares goes from one up by as much as maxExtraFlares. I round the flare count rather than flooring it, so that on a four-knot boss the first knot lost already earns an extra flare. Speed moves on every knot, so each loss changes something even when the count does not.

The shape of the fan deserves some thought. Centring the whole volley on the aim is tempting, but with two flares both would pass beside a player who stands still, and the boss would get weaker after the first knot. Instead flare 0 always keeps the aimed direction, and the extras take places to the right and left of it in turn: plus one step, minus one step, plus two steps. An escalated volley then always contains the shot that would have been fired before, only faster.

The extras are turned around the spawn point's up axis, not world up. The aim stays within maxAimCorrection of the spawn point's forward, so for a small cone that axis is close to perpendicular to the shot and the step between flares is close to the configured angle even when the gun points steeply down. The cost is that a rolled gun tilts the fan, and if the rig's up axis happens to point sideways the fan would be vertical. That still has to be checked on the prefab.

Take a four-knot boss with a cone of 10 and a target 30 degrees off forward. At present, with two knots gone, the event launches one flare 10 degrees off forward at speed 30. With the new defaults the fraction is two thirds, two extras times that is about 1.33, which rounds to 1, so two flares leave at roughly 36.7: one along the same 10-degree line and one turned a further 12 degrees around the up axis. With three knots gone it is three flares at 40, with offsets of 0, 12 and minus 12.

With all four knots intact the same boss gives a fraction of 0: one flare, offset 0, speed 30. The rotation by zero degrees is the identity, and the direction is still the normalized result of RotateTowards, so the launch velocity is the one we have today. The extras do leave the limited aim cone, deliberately; the cone governs the aimed shot and the spread sits on top of it, so the header comment has to say so.

I considered a list of stages in the inspector, each with its own count and speed. It would be more expressive, but existing prefabs would start with an empty list and nothing would escalate until someone filled it in. Three plain numbers with defaults apply to existing prefabs at once and sit next to flareBulletSpeed, where a designer would look. Setting maxExtraFlares and maxExtraFlareSpeed to 0 turns the whole thing off.

I also compute the fraction when the gun fires instead of keeping a stage value updated whenever a knot goes. The list is the truth, and a second counter could drift from it. The header says one destroyed knot is removed per update, so if two die together the escalation catches up an update later, which no one will notice between animation events.

The launching moves into its own method so that the switch case stays a single call, and the aim is worked out once per volley so all flares share one reference direction. Elsewhere in the program a requirement reads playerAtop and a knot component looks up its parent Consortium; neither name is affected. One thing to try in play is that several flares now start at the same point. Each is launched with the boss as its owner, but whether flares ignore one another at spawn depends on the projectile code, and probably on its layer setup.

A test should pin the full-knot case first: one flare, at flareBulletSpeed, within the cone. Then a four-knot boss with the defaults should yield 1, 2, 2 and 3 flares as knots go, with speeds of 30, about 33.3, about 36.7 and 40. It should also confirm that the first flare always follows the aimed direction, that a single-knot boss never escalates, and that zeroed extras give today's shot at every stage.

@@ -3,8 +3,9 @@
  * update aims the head and gun at the player's center and the tentacle look target at the player
  * at a fixed local height. It then removes one destroyed knot and charges that knot's share of
  * health, and records whether the player stands on top, which freezes its facing. Animation event
- * 0 fires a flare within a limited aim cone, and death detaches a riding player before the
- * climbable back is destroyed.
+ * 0 fires a flare within a limited aim cone. As knots are lost the flares get faster and extra
+ * ones are fanned out to either side of the aimed one, outside that cone if need be. Death
+ * detaches a riding player before the climbable back is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,15 @@
 	public ProjectileEntity flareBullet;
 	public Transform flareBulletSpawnPoint;
 	public float maxAimCorrection;
-	public float flareBulletSpeed = 30f;
+	public float flareBulletSpeed = 30f; //speed while every knot is intact
+	public float maxExtraFlareSpeed = 10f; //added to the speed by the time one knot is left
+	public int maxExtraFlares = 2; //added to the single aimed flare by the time one knot is left
+	public float flareSpreadStep = 12f; //degrees between neighbouring flares of a volley
 	public float tentacleLookPositionY = 10.2f;
 	public ParticleSystem knotDestroyedParticle;
 	public List<Entity> knots;
 	private float healthLossPerKnot;
+	private int startingKnotCount; //knots shrinks during the fight, this doesn't
 	public bool playerAtop;
 	public GameObject climbableBack;
 
@@ -41,6 +46,8 @@
 		// Health is split evenly across the knots present at start; with startingHealth 300 and 4
 		// knots, each lost knot costs 75.
 		healthLossPerKnot = startingHealth/knots.Count;
+		// The flare attack escalates by how many of these are gone.
+		startingKnotCount = knots.Count;
 	}
 
 	protected override void UpdateEntity()
@@ -74,14 +81,7 @@
 		switch(index)
 		{
 			case(0)://fire bullet
-				ProjectileEntity projectile = Instantiate(flareBullet);
-				projectile.transform.position = flareBulletSpawnPoint.transform.position;
-				Vector3 target = (teltavexTarget.GetCenter() - projectile.transform.position).normalized;
-				// The shot leaves along the spawn point's forward, turned toward the target by at
-				// most maxAimCorrection degrees; with 10 and a target 30 degrees off, it flies 10
-				// degrees off forward.
-				Vector3 spinTarget = Vector3.RotateTowards(flareBulletSpawnPoint.transform.forward, target, (Mathf.Deg2Rad * maxAimCorrection), 0f);
-				projectile.Launch(this, spinTarget.normalized * flareBulletSpeed);
+				FireFlareVolley();
 				break;
 		}
 	}
@@ -121,6 +121,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Fire one aimed flare, plus the extra ones earned by lost knots to either side of it
+	/// </summary>
+	private void FireFlareVolley()
+	{
+		Vector3 spawnPosition = flareBulletSpawnPoint.transform.position;
+		Vector3 target = (teltavexTarget.GetCenter() - spawnPosition).normalized;
+		// The aimed shot leaves along the spawn point's forward, turned toward the target by at
+		// most maxAimCorrection degrees; with 10 and a target 30 degrees off, it flies 10
+		// degrees off forward.
+		Vector3 aimDirection = Vector3.RotateTowards(flareBulletSpawnPoint.transform.forward, target, (Mathf.Deg2Rad * maxAimCorrection), 0f).normalized;
+
+		int flareCount = GetFlareCount();
+		float flareSpeed = GetFlareSpeed();
+		for (int i = 0; i < flareCount; i++)
+		{
+			// The spread is applied on top of the aim, so it isn't limited by maxAimCorrection.
+			Quaternion spread = Quaternion.AngleAxis(GetFlareSpreadAngle(i), flareBulletSpawnPoint.transform.up);
+			ProjectileEntity projectile = Instantiate(flareBullet);
+			projectile.transform.position = spawnPosition;
+			projectile.Launch(this, spread * aimDirection * flareSpeed);
+		}
+	}
+
+	/// <summary>
+	/// 0 while every knot is intact, 1 once a single knot is left
+	/// </summary>
+	private float GetKnotLossFraction()
+	{
+		// A boss with a single knot has no stage between intact and beaten, so it never escalates.
+		if(startingKnotCount <= 1)
+			return 0f;
+
+		int knotsLost = startingKnotCount - knots.Count;
+		return Mathf.Clamp01(knotsLost / (startingKnotCount - 1f));
+	}
+
+	private int GetFlareCount()
+	{
+		// With 4 knots and 2 extra flares, the volley goes 1, 2, 2, 3 as knots are lost.
+		return 1 + Mathf.RoundToInt(maxExtraFlares * GetKnotLossFraction());
+	}
+
+	private float GetFlareSpeed()
+	{
+		return flareBulletSpeed + maxExtraFlareSpeed * GetKnotLossFraction();
+	}
+
+	/// <summary>
+	/// Degrees a flare is turned away from the aimed direction, by its index in the volley
+	/// </summary>
+	private float GetFlareSpreadAngle(int index)
+	{
+		// Index 0 is the aimed flare and is never turned. The others alternate sides while moving
+		// outward: 1 step right, 1 step left, 2 steps right and so on.
+		int steps = (index + 1) / 2;
+		float side = index % 2 == 1 ? 1f : -1f;
+		return steps * side * flareSpreadStep;
+	}
+
 	public override void Die(HitEvent killEvent)
 	{
 		if(climbableBack)
